A downloaded picture whose proportions differ from its target Image is stretched to the Image's shape, so a wide photo in a square icon slot looks squashed. Callers should be able to ask, per loader, for the picture to fill the Image undistorted, keeping its centre and losing the overhang. Loaders that do not ask must show exactly what they show today.

When a download completes, the present code decodes the bytes into a texture and builds a sprite from a Rect that starts at 0, 0 and spans texture.width by texture.height. The Image's own shape never enters that calculation. A simple UI Image draws its sprite across its whole rectangle unless it is told to preserve aspect, so any difference in proportions turns into stretching. Slots such as the NPC chain icon and the player picture in the top points list are filled from a URL, so the shape of what arrives is probably not always under the client's control.

Unity's preserveAspect flag on the Image is the obvious alternative, but it answers a different wish: it shrinks the picture inside the slot and leaves empty bands. Filling the slot means choosing a smaller source rectangle, and the loader is the right place for that because only here are the decoded size and the target Image both at hand. Cropping through the sprite's Rect also avoids copying pixels into a second texture. I make it an opt-in boolean property, off by default, because the existing callers create a loader from an image and a URL and then call Load. They compile as before and still get the full-texture Rect.

The arithmetic takes the smaller of the two ratios between texture side and Image side, then multiplies the Image's size by it. For a 200 by 100 texture in a 64 by 64 Image, the present Rect is 0, 0, 200, 100, so the width is squeezed to half relative to the height. With the option on, the ratios are 3.125 and 1.5625, the smaller gives a 100 by 100 area, and the Rect becomes 50, 0, 100, 100. For a 100 by 100 texture in a 300 by 100 Image, the full width is kept, the height rounds to 33, and the strip starts at y 33.

Two edge cases need care. An Image that has not been laid out yet can report a zero width or height, which leaves no proportions to match and would divide by zero, so the full texture is used in that case. Floating-point error could also push the area slightly past the texture, which Sprite.Create rejects, and an extremely narrow Image could round a side down to nothing. I therefore round each side to whole pixels and clamp it between 1 and the texture's size, and floor the offset. The price is a deviation from the exact proportions of up to about half a pixel in ordinary cases, which is not noticeable.

The pivot stays at 0.5, 0.5, but the comment claiming that the sprite always covers the whole texture has to change. Tests should pin the full Rect with the option off, the two crops above, an Image whose proportions already match, and the zero-sized Image.

@@ -27,6 +27,13 @@
         /// </summary>
         private int _width = _defaultWidth;
         private int _height = _defaultHeight;
+
+        /// <summary>
+        /// When true, the sprite covers only the centered part of the downloaded image that has the
+        /// target Image's proportions, so it fills the Image without being stretched. Off by default;
+        /// set it before calling Load.
+        /// </summary>
+        public bool CropToFit { get; set; }
 
         /// <summary>
         /// Instances come only from Create, which adds the component to a new GameObject.
@@ -83,11 +90,30 @@
                 var texture = new Texture2D(_width, _height);
                 texture.LoadImage(loader.Bytes);
                 _image.gameObject.SetActive(true);
-                // The sprite covers the whole decoded texture with a centered pivot.
-                _image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                // The sprite covers the whole decoded texture unless CropToFit is set; its pivot is centered.
+                _image.sprite = Sprite.Create(texture, GetSpriteRect(texture), new Vector2(0.5f, 0.5f));
             }
 
             Dispose();
+        }
+
+        private Rect GetSpriteRect(Texture2D texture)
+        {
+            var full = new Rect(0, 0, texture.width, texture.height);
+            if (!CropToFit) { return full; }
+
+            // An Image that has no area yet gives no proportions to match.
+            var target = _image.rectTransform.rect;
+            if (target.width <= 0 || target.height <= 0) { return full; }
+
+            // One side is kept whole and the other is cut at both ends. Whole pixels, clamped to the
+            // texture, because Sprite.Create rejects a rect that reaches outside it.
+            var scale = Mathf.Min(full.width / target.width, full.height / target.height);
+            var width = Mathf.Clamp(Mathf.Round(target.width * scale), 1f, full.width);
+            var height = Mathf.Clamp(Mathf.Round(target.height * scale), 1f, full.height);
+            var x = Mathf.Floor((full.width - width) / 2f);
+            var y = Mathf.Floor((full.height - height) / 2f);
+            return new Rect(x, y, width, height);
         }
 
         private void OnImageLoadError(RequestLoader loader)
